The screen checks in the journey tests only ask whether each fragment appears somewhere in a dump, in any order. A preset name such as "Argo Bromo" therefore counts even if it sits under the wrong row. A chapter label counts even if it belongs to another chapter. "From" and "To" could be swapped on the details or loading screen and still pass. The tests should be able to say that fragments appear in a given order, so a label is tied to the entry or row before it. That check should be used wherever the dumps' order carries meaning.

Most screen assertions in this test class go through two helpers. Has asserts that each part occurs somewhere in the text, and HasNot asserts that none does. The doc comment on Has says so plainly: "in any order". That works for single facts such as a sprite name or a count. It is weak wherever the tests list several fragments that only mean something together.

The clearest case is the express check. It passes "SubMenu2", "\"Argo Bromo\"", "\"Sembrani\"", "SubMenu3" and "\"Freight Express\"" to Has. The test's intent is that Argo Bromo and Sembrani sit in the second row and Freight Express in the third. With any order allowed, the check would still pass if the rows were filled the wrong way round, as long as every name showed up somewhere. The career chapter check has the same gap. It looks for "Chapter 1 [image " + Chosen, "\"KEEPING TIME\"" and "\"MOUNTAIN LINE\"", but nothing ties those labels to chapters 2 and 3.

The level list shows a subtler gap. The toggle assertion splits the dump at "[toggle " and expects on, off, off, off. That only means "the first level is passed" if the levels appear in the dump as LEVELS1 to LEVELS4 in that order. The Has call does not check that order, so the toggle check quietly depends on something nothing else asserts. The details and loading screens pass "From \"Jakarta\"" and "To \"Bekasi\"" to Has, so a screen that swapped the two texts would still pass.

What I want is a third helper beside Has and HasNot, HasInOrder. It takes the same arguments and requires each part to occur after the end of the previous part's match. The simplest faithful version keeps a position `at`. For each part it searches with text.IndexOf(p, at, StringComparison.Ordinal), asserts the result is not negative, and moves `at` to found + p.Length. Starting after the end, not at found + 1, matters. Otherwise a repeated part could match an occurrence that overlaps the previous one. A part that starts inside the previous match would also count. Ordinal comparison keeps the search from depending on culture. The dumps are plain identifiers and quoted labels, so although Assert.Contains compares by the current culture, the two helpers agree on what "occurs" means.

I also considered a different approach. Each fragment could be checked against a narrower dump, such as Play.Show("ExpressModeMenu/List/SubMenu2"), the way the rows test already reads SubMenu1. That works for rows. It does not help with the chapter labels or with From before To, where no child path separates the parts. It would also mean guessing more hierarchy paths. One ordering helper covers every case with the dumps the tests already take.

For failures, Assert.True with a message is better than a bare index comparison. The message names the missing part, the position searched from, and the whole dump, so a failing run shows where the order broke. Assert.True(bool, string) is xUnit's existing overload, and `using System` is already there for StringComparison, so no new import is needed.

Here is how it plays out on two inputs. Take the dump "From \"Jakarta\" To \"Bekasi\"" with parts "To", "From". Today Has passes, because both occur. With HasInOrder, "To" is found at index 15 and `at` becomes 17. Searching for "From" from 17 returns -1, so the assertion fails. Now take the text "LEVELS1" with parts "LEVELS1", "S1". Has passes. HasInOrder finds "LEVELS1" at 0, moves `at` to 7, which is the end of the text, and finds no "S1" after it, so it fails. The second example is the overlap case I want excluded.

Next, where to use it. In the express test, I split the call. The details (engine sprite, coach sprite, count) stay in Has, because I do not want to assume whether the list or the details come first in the dump. The rows and their presets go into HasInOrder: the highlighted Ordinary1, Progo and Kutojaya, then SubMenu2 with Argo Bromo and Sembrani, then SubMenu3 with Freight Express. The career chapter check gets the same split. The title, description, sprite and progress stay as facts in Has. The list becomes an ordered chapter 1, chapter 2 with "KEEPING TIME", chapter 3 with "MOUNTAIN LINE".

The level list gets an ordered LEVELS1 to LEVELS4 check right before the toggle split, with a comment saying this is what makes the positional toggle check meaningful. The details checks after clicking LEVELS4 and LEVELS2 put From before To in order. Time, cars and sprites stay in Has. The loading screen does the same for its From and To. Nothing already asserted is dropped. Each fragment is still checked, either by Has or by the ordered call, so no check is loosened.

The Has doc comment has to change. It currently says HasNot "below" requires that none occurs. With a new helper between them, I reword it to mention both HasInOrder and HasNot, so the comment stays true.

Because every ordered check now depends on the helper being right, the helper gets a small test of its own at the end of the class. That test pins four things. Parts in order pass. A swapped pair fails. A part repeated twice needs two occurrences. A part that begins inside the previous match does not count. The failing calls use Assert.ThrowsAny<Exception>, since an xUnit assertion failure is an exception and I do not want to depend on its exact type.

Edge cases: an empty parts list passes trivially, just as Has does. An empty part would match at `at` without advancing, but no call passes one, and the express test already rules out blank labels in the dump. None of the tests' outward behaviour changes except that they become stricter about order. The shared state, Start, Do and the route-walk helpers are untouched.

@@ -19,10 +19,24 @@
 public class JourneyTests
 {
 	/// <summary>
-	/// Each part must occur somewhere in the text, in any order; HasNot below requires that none
-	/// does.
+	/// Each part must occur somewhere in the text, in any order; HasInOrder below also fixes the
+	/// order, and HasNot requires that none does.
 	/// </summary>
 	static void Has(string text, params string[] parts) { foreach (string p in parts) Assert.Contains(p, text); }
+	/// <summary>
+	/// Each part must occur after the end of the one before it, so a label is tied to the entry or
+	/// row that precedes it in the dump, and one occurrence never counts for two parts.
+	/// </summary>
+	static void HasInOrder(string text, params string[] parts)
+	{
+		int at = 0;
+		foreach (string p in parts)
+		{
+			int found = text.IndexOf(p, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, "Expected \"" + p + "\" after position " + at + " in:\n" + text);
+			at = found + p.Length;
+		}
+	}
 	static void HasNot(string text, params string[] parts) { foreach (string p in parts) Assert.DoesNotContain(p, text); }
 	/// <summary>
 	/// Reads the screen the UI manager has open now, so a check after a click sees where the click
@@ -77,8 +91,11 @@
 		// 0.25.
 		Start(("ChapterLevelSucess00", 1));
 		Do("click Career");
-		Has(Play.Show("CareerSelectionMenu"), "Chapter 1 [image " + Chosen, "\"KEEPING TIME\"", "\"MOUNTAIN LINE\"",
-			"Title \"FIRST JOURNEYS\"", "\"Learn to drive on the north line.\"", "sprite=chapter1", "\"1/4\"", "fill=0.25");
+		Has(Play.Show("CareerSelectionMenu"), "Title \"FIRST JOURNEYS\"", "\"Learn to drive on the north line.\"",
+			"sprite=chapter1", "\"1/4\"", "fill=0.25");
+		// The chapters are listed in order, each label after its own chapter's entry.
+		HasInOrder(Play.Show("CareerSelectionMenu"), "Chapter 1 [image " + Chosen, "Chapter 2", "\"KEEPING TIME\"",
+			"Chapter 3", "\"MOUNTAIN LINE\"");
 		Has(Play.Show("BottomBar"), "\"CHAPTER SELECTION\"", "label \"Select\"");
 		// Chapter 203 is on the server only.
 		Do("click Chapter 3");
@@ -116,16 +133,18 @@
 		string levels = Play.Show("CareerLevelSelections/List");
 		// The unlocked but unplayed level is a plain button, and a locked one is drawn grey.
 		Has(levels, "LEVELS1 [image " + Chosen, "LEVELS2 [image] [button]", "LEVELS4 [image color=(0.5,0.5,0.5,1)]");
+		// The levels come in order, so the n-th toggle below belongs to the n-th level.
+		HasInOrder(levels, "LEVELS1", "LEVELS2", "LEVELS3", "LEVELS4");
 		// Cuts the dump at each "[toggle " and keeps the word before the next ']': only the passed
 		// first level has its tick on.
 		Assert.Equal(new[] { "on", "off", "off", "off" }, levels.Split("[toggle ").Skip(1).Select(s => s.Substring(0, s.IndexOf(']'))));
 		// A click on a locked level changes nothing, so the details keep showing the journey from
 		// before.
 		Do("click LEVELS4");
-		Has(Play.Show("Details"), "From \"Jakarta\"", "To \"Bekasi\"");
+		HasInOrder(Play.Show("Details"), "From \"Jakarta\"", "To \"Bekasi\"");
 		Do("click LEVELS2");
-		Has(Play.Show("Details"), "From \"Bekasi\"", "To \"Semarang\"", "Time \"NIGHT\"", "Cars \"5\"",
-			"sprite=engine2", "sprite=coach3", "sprite=Rain");
+		HasInOrder(Play.Show("Details"), "From \"Bekasi\"", "To \"Semarang\"");
+		Has(Play.Show("Details"), "Time \"NIGHT\"", "Cars \"5\"", "sprite=engine2", "sprite=coach3", "sprite=Rain");
 		// Choosing LEVELS2 stores its zero-based index, 1, in the prefs.
 		Assert.Equal(1, PlayerPrefs.GetInt("gamedata_Career_Levels0"));
 		Do("click TopBar/Back");
@@ -181,8 +200,11 @@
 		string express = Play.Show("ExpressModeMenu");
 		// The first ordinary preset is highlighted, and its engine, coach and car count fill the
 		// details.
-		Has(express, "Ordinary1 [image " + Chosen, "\"Progo\"", "\"Kutojaya\"", "SubMenu2", "\"Argo Bromo\"", "\"Sembrani\"",
-			"SubMenu3", "\"Freight Express\"", "Engine [image sprite=engine1]", "Coach [image sprite=coach3]", "Count \"5\"");
+		Has(express, "Engine [image sprite=engine1]", "Coach [image sprite=coach3]", "Count \"5\"");
+		// Each preset follows the row it belongs to: the ordinary ones first, then SubMenu2's two,
+		// then SubMenu3's one.
+		HasInOrder(express, "Ordinary1 [image " + Chosen, "\"Progo\"", "\"Kutojaya\"", "SubMenu2", "\"Argo Bromo\"",
+			"\"Sembrani\"", "SubMenu3", "\"Freight Express\"");
 		// The dump must hold no first row and no blank label.
 		HasNot(express, "SubMenu1", "Text \"\"");
 		// Argo Bromo asks for 8 cars: graphics 0 allows 5, and the count stays within 4 to 5.
@@ -359,8 +381,9 @@
 		ToTime("Jakarta", "Bekasi");
 		// Play.Do skips Do's wait, so the loading screen is still up when it is read.
 		Play.Do("click BottomBar/Select");
-		Has(Play.Show("LoadingScreen(Clone)"), "From \"Jakarta\"", "To \"Bekasi\"", "Engine [image sprite=engine1]",
-			"Coach [image sprite=coach3]", "Stops \"1\"", "Weather [image sprite=Rain]", "Time \"21:00\"");
+		HasInOrder(Play.Show("LoadingScreen(Clone)"), "From \"Jakarta\"", "To \"Bekasi\"");
+		Has(Play.Show("LoadingScreen(Clone)"), "Engine [image sprite=engine1]", "Coach [image sprite=coach3]",
+			"Stops \"1\"", "Weather [image sprite=Rain]", "Time \"21:00\"");
 		// A tenth of a second later the loading screen has given way to TrackSet0, with its Canvas
 		// and LoadRouteAssets objects.
 		Play.Do("wait 0.1");
@@ -469,4 +492,17 @@
 		Do("click BottomBar/Select");
 		Assert.Empty(Buttons("From"));
 	}
+
+	// HasInOrder itself: parts in order pass, a swapped pair fails, and a repeated part needs a
+	// second occurrence.
+	[Fact]
+	public void HasInOrderRequiresEachPartAfterThePreviousOne()
+	{
+		HasInOrder("From \"Jakarta\" To \"Bekasi\"", "From", "To");
+		Assert.ThrowsAny<Exception>(() => HasInOrder("From \"Jakarta\" To \"Bekasi\"", "To", "From"));
+		HasInOrder("SubMenu2 SubMenu2", "SubMenu2", "SubMenu2");
+		Assert.ThrowsAny<Exception>(() => HasInOrder("SubMenu2", "SubMenu2", "SubMenu2"));
+		// A part that begins inside the previous one does not count either.
+		Assert.ThrowsAny<Exception>(() => HasInOrder("LEVELS1", "LEVELS1", "S1"));
+	}
 }
